Field values in a notification file do not always come through as written. If a value happens to contain its own key text, that part is cut out of the value, so a folder path can end up naming a different folder. A path only one character long is ignored altogether. A "home_directory" line with no colon puts the raw line into the folder ID. Each field should hold exactly what follows its key, one-character paths should count, and a home directory line without its colon should fill nothing. The special entry type must keep its key, and Text must stay the same.

The loop reads each line after the first, appends it to the entry field, and then walks a chain of StartsWith tests to decide which field the line belongs to. Once a key matches, the value is obtained by calling Replace on the whole line with the key text and an empty string. That is the root of the main problem: the test asks whether the line begins with the key, but the removal does not care where the key is. string.Replace takes out every occurrence.

For most identifiers this probably never shows, because an ID is unlikely to contain text such as "entry_id:". Folder paths are different, since they carry names that people choose, and "path:" is short and ordinary. Take the line "path:\Projects\Export path:old". Today both occurrences vanish and folderPath becomes "\Projects\Export old", which is a plausible path to a folder that does not exist, or worse, to another one. Nothing throws and nothing is logged, so the wrong value simply travels on. With the value taken as the remainder after the leading key, the same line gives "\Projects\Export path:old".

The second weakness is the length guard. The chain only runs when the line is longer than six characters, yet the shortest key, "path:", has five. The line "path:a" is exactly six characters long, so it is skipped and folderPath keeps whatever it had, normally the empty string. I know that the notification handling in the sync engine branches on FolderPath being empty, so a dropped path is not harmless: a notification that does name a path is treated as one that names none. Every other key in the chain is at least seven characters long, so "path:" is the only one this guard can hurt.

The third is the home directory branch. Its test is "home_directory" without a colon, while the removal uses "home_directory:". When the colon is there, the two agree. When it is not, Replace finds nothing to remove and the full line lands in folderId, so a bare "home_directory" line makes the folder ID the literal text "home_directory". It would also overwrite a good ID from an earlier "home_folder_id:" line. A key name is never a usable folder ID, so ignoring such a line is the better outcome.

The first and the third are the same mistake in different clothes: recognising a key and removing it are two separate steps that each spell the key on their own and can disagree. I want one small private method that does both, taking the line and the key and handing back the remainder only when the line begins with that key. Each branch then states its key once. Calling Substring in place inside every branch would also work, but it would leave each key written twice, once for the test and once for its length, which is how the home directory branch went wrong.

I also consider splitting each line at its first colon and switching on the left part. It reads well, but it changes more than I need. The special branch accepts two keys and keeps the entire line, and a switch would tempt someone to strip that too. Keeping the chain in its present order leaves the mapping easy to compare with what is there now.

The comparison inside the new method has to be ordinal. StartsWith with only a string argument follows the current culture, and such a comparison can ignore certain invisible characters, so a match does not guarantee that the key occupies exactly key.Length characters. Cutting by length after such a match could take the wrong slice. These keys are fixed format text, not language, so an ordinal test is right, and it makes the cut safe. Replace with two strings is already ordinal, so a line that only matches by culture rules would not have its key removed today either.

For the guard I compare against the length of "path:" rather than dropping the check. Without any guard, a bare "path:" line would start to assign an empty string, and if it follows a "db_path:" line it would wipe a path that survives today. With the condition set at more than five characters, "path:" is still skipped and "path:a" gets through. Writing the limit as the length of the key also explains the number, which the bare 6 never does.

Some behaviour must stay. Longer keys with nothing after them, such as "row_id:" alone, already pass the guard and assign an empty string, and they still do. When both "db_path:" and "path:" appear with values, the later one wins as before. The special entry type keeps its key, because the sync engine compares SpecialEntryType against constants that probably include it. Text is built before any of this parsing, so its content does not move.

There is one oddity in the chain that I leave alone on purpose: "parent_folder_id:" fills targetFolderId and "target_folder_id:" fills parentFolderId. It looks crossed, but the move handling reads TargetFolderId, so straightening it would alter which ID callers receive. That is a separate question and has nothing to do with values being damaged. Only the source of the value changes in those two branches, not the field it goes to.

A few comments need to follow the code. The header should say that a value is everything after the leading key and that the special entry type is the exception. The description of folderId names "home_directory" without its colon, which would become false. The explanation of the six-character limit goes, as does the remark about Replace removing every occurrence. The comment on Text is better phrased around lines that fill no field, since a home directory line without its colon is now one of those.

A test should write small notification files and check the properties after construction. The important cases are a path whose value repeats "path:", the six-character "path:a", a bare "path:" after a filled "db_path:", a "home_directory" line without a colon after a valid "home_folder_id:", and the ordinary "home_directory:X", which must still give "X". I would add a "special:x" line expecting "special:x" back, and assert that Text still joins all the later lines, so that the parts meant to stay put are pinned as firmly as the parts that move.

@@ -1,6 +1,7 @@
 /*
  * Loads one notification text file into an object. The first line, lowercased, becomes the message
- * type. Later lines of the form "key:value" fill identifier and path fields, and each of those
+ * type. Later lines of the form "key:value" fill identifier and path fields. The value is all text
+ * after the leading key, taken unchanged; only the special entry type keeps its key. Each of those
  * lines is also concatenated into Text. The constructor assigns a new GUID, marks the notification
  * unprocessed and reads the file at once; RemoveNotificationFile later deletes it. FileCreated
  * comes from the file's creation time and is the key OLNotificationTimeComparer uses, so
@@ -18,7 +19,8 @@
         private string targetEntryId;
         private string recordId;
         /// <summary>
-        /// Filled from either a "home_folder_id:" or a "home_directory" line; if both appear, the
+        /// Filled from either a "home_folder_id:" or a "home_directory:" line; "home_directory"
+        /// without its colon is not a key and fills nothing. If both keys appear, the
         /// later line in the file wins.
         /// </summary>
         private string folderId;
@@ -106,59 +108,56 @@
                     string readLine = fileReader.ReadLine();
                     // Lines are joined with no separator, so the lines "a" and "b" give Text "ab".
                     this.entry = this.entry + readLine;
-                    // Lines of six characters or fewer are not parsed, though they still go into
-                    // Text. For example, "path:a" (6 characters) leaves folderPath empty, while
-                    // "path:ab" sets it to "ab".
-                    if (readLine.Length > 6)
+                    // "path:" is the shortest key, so a line no longer than that carries no value
+                    // and is not parsed, though it still goes into Text. For example, "path:"
+                    // leaves folderPath as it was, while "path:a" sets it to "a".
+                    if (readLine.Length > "path:".Length)
                     {
-                        if (readLine.StartsWith("entry_id:"))
-                        {
-                            // Replace removes every occurrence of the key text in the line, not
-                            // only the leading one.
-                            this.entryId = readLine.Replace("entry_id:", string.Empty);
-                        }
-                        else if (readLine.StartsWith("target_entry_id:"))
-                        {
-                            this.targetEntryId = readLine.Replace("target_entry_id:", string.Empty);
-                        }
-                        else if (readLine.StartsWith("row_id:"))
-                        {
-                            this.recordId = readLine.Replace("row_id:", string.Empty);
-                        }
-                        else if (readLine.StartsWith("home_folder_id:"))
-                        {
-                            this.folderId = readLine.Replace("home_folder_id:", string.Empty);
-                        }
-                        else if (readLine.StartsWith("home_directory"))
-                        {
-                            // The test has no colon but the removal includes one, so
-                            // "home_directory:X" yields "X".
-                            this.folderId = readLine.Replace("home_directory:", string.Empty);
-                        }
-                        else if (readLine.StartsWith("network_id:"))
-                        {
-                            this.networkId = readLine.Replace("network_id:", string.Empty);
-                        }
-                        else if (readLine.StartsWith("parent_folder_id:"))
-                        {
-                            this.targetFolderId = readLine.Replace("parent_folder_id:", string.Empty);
-                        }
-                        else if (readLine.StartsWith("db_path:"))
-                        {
-                            this.folderPath = readLine.Replace("db_path:", string.Empty);
-                        }
-                        else if (readLine.StartsWith("path:"))
+                        string value;
+                        if (TryReadValue(readLine, "entry_id:", out value))
+                        {
+                            this.entryId = value;
+                        }
+                        else if (TryReadValue(readLine, "target_entry_id:", out value))
+                        {
+                            this.targetEntryId = value;
+                        }
+                        else if (TryReadValue(readLine, "row_id:", out value))
+                        {
+                            this.recordId = value;
+                        }
+                        else if (TryReadValue(readLine, "home_folder_id:", out value))
+                        {
+                            this.folderId = value;
+                        }
+                        else if (TryReadValue(readLine, "home_directory:", out value))
+                        {
+                            this.folderId = value;
+                        }
+                        else if (TryReadValue(readLine, "network_id:", out value))
+                        {
+                            this.networkId = value;
+                        }
+                        else if (TryReadValue(readLine, "parent_folder_id:", out value))
+                        {
+                            this.targetFolderId = value;
+                        }
+                        else if (TryReadValue(readLine, "db_path:", out value))
+                        {
+                            this.folderPath = value;
+                        }
+                        else if (TryReadValue(readLine, "path:", out value))
                         {
                             // Both "db_path:" and "path:" write folderPath; the later line wins.
-                            this.folderPath = readLine.Replace("path:", string.Empty);
-                        }
-                        else if (readLine.StartsWith("target_folder_id:"))
-                        {
-                            this.parentFolderId = readLine.Replace("target_folder_id:", string.Empty);
-                        }
-                        else if (readLine.StartsWith("entry_type:"))
-                        {
-                            this.entryType = readLine.Replace("entry_type:", string.Empty);
+                            this.folderPath = value;
+                        }
+                        else if (TryReadValue(readLine, "target_folder_id:", out value))
+                        {
+                            this.parentFolderId = value;
+                        }
+                        else if (TryReadValue(readLine, "entry_type:", out value))
+                        {
+                            this.entryType = value;
                         }
                         else if (readLine.StartsWith("special:") || readLine.StartsWith("special_entry_type:"))
                         {
@@ -190,6 +189,21 @@
             return;
         }
 
+        // function - get the value of a line that begins with the given key (colon included)
+        private static bool TryReadValue(string line, string key, out string value)
+        {
+            // Ordinal, so that a match always covers exactly key.Length characters.
+            if (line.StartsWith(key, StringComparison.Ordinal))
+            {
+                // Only the leading key is cut off; the same text inside the value is kept.
+                value = line.Substring(key.Length);
+                return true;
+            }
+
+            value = string.Empty;
+            return false;
+        }
+
         // remove notification file from the file system
         public void RemoveNotificationFile()
         {
@@ -305,7 +319,7 @@
             {
                 while (true)
                 {
-                    // Holds every line after the first, including lines too short to parse.
+                    // Holds every line after the first, including lines that fill no field.
                     return this.entry;
                 }
             }
